Connecting with Steam can hang forever: once a ticket has been requested, the connector waits until the callback arrives, and if it never does, the player is stuck with no message and no way forward. Please limit that wait to 30 seconds by default, and treat running out of time exactly like a missing ticket. A ticket that turns up after the connector has given up must not affect anything. Code that sets up the connector should be able to change the limit through a public TicketWaitLimit property, in seconds, where zero or less means wait without limit.

The wait for the ticket has a single way out. PrepareForConnectCoroutine sets inProgress to true, calls RequestAuthTicket, and then yields null every frame while inProgress holds. Only the callback clears that flag. The existing comment is right that the wait ends whether or not a token came, but both of those cases assume the callback runs. If it is never invoked, the coroutine yields indefinitely and the failure handling after the wait is never reached.

That failure handling is already what I want for this case. The header says a missing ticket shows a popup that quits the application when closed and clears CanSendConnectMessage, and the callback comment says a null _authToken is the signal checked after the wait. Since _authToken is set to null before the request, simply leaving the loop without a token lands on that path. I need no second popup and no new failure state, only another way for the loop to end.

I could put the time limit inside the ticket receiver, but other code probably uses it too, and how long a login may stall is a decision for the connector. I could also request the ticket again after a silent period. That means two requests in flight, and whether the receiver copes with that would have to be checked first. Giving up once is smaller and relies on nothing new from the receiver.

The subtle part is a callback that fires after the connector has given up. Today it writes straight into the _authToken field, which outlives this coroutine run. If a later connection attempt had begun by then, a stale ticket could land in the middle of it. The lambda captures inProgress as a local of this particular run, so that flag can serve as the guard: giving up sets it to false, and a callback that finds it false returns before touching anything. Each run has its own copy, so an old callback cannot confuse a new attempt. A side effect is that a second invocation for the same request is ignored as well, which is reasonable for a one-shot answer.

For the clock I use Time.realtimeSinceStartup rather than scaled time, because a time scale of zero would otherwise stop the limit from ever being reached. The cost is that time spent suspended probably counts too, so a player who leaves the application for a minute may come back to an expired wait. I accept that for a limit of this length. The limit is read once just before the loop, so changing the property halfway through a wait does not move the goalposts for that attempt.

Thirty seconds is a judgement: long enough for a slow answer, short enough that a player is not left staring at nothing. Because it is a judgement, I expose it as TicketWaitLimit, with a constant for the default. Zero or less switches the limit off, which keeps today's unlimited wait available to anyone who wants it. Existing code that never sets the property gets the 30 second limit, and that is the one visible change in default behaviour.

Two cases show the difference. If the callback delivers "abc" after 2 seconds, the present loop ends with _authToken equal to "abc", and the new one does the same, since 2 is below 30. If the callback never comes, the present loop is still yielding after 30 seconds, after 60 and beyond, while the new one stops on the first check at which at least 30 seconds have elapsed, with _authToken null. Should "abc" then arrive at 35 seconds, it is dropped and the field stays null.

A test should pin down a receiver that never answers with a short limit, expecting the wait to finish with no token; an answer within the limit, expecting the token to be kept; a late answer, expecting no change to the stored token; and a limit of zero, expecting the wait to go on until the callback runs. A null token that arrives in time should still end the wait at once instead of running out the clock.

@@ -1,7 +1,8 @@
 /*
  * Authorizes against the server with a Steam auth ticket, hooking into the base connector's
  * coroutine steps. PrepareForConnectCoroutine first runs the base step, then requests a ticket and
- * waits for its callback. A missing ticket shows a popup that quits the application when closed,
+ * waits for its callback, giving up once TicketWaitLimit seconds have passed; a ticket that comes
+ * later is ignored. A missing ticket shows a popup that quits the application when closed,
  * and clears CanSendConnectMessage. GetWwwForMainConnectPartHelper posts the ticket, full version
  * and platform to the authorization URL. CheckConnectionResult sends an empty session id or
  * non-zero result code to the shared RC handler.
@@ -21,7 +22,24 @@
     {
         private const string STEAM_AUTH_TOKEN_KEY = "steam_token";
 
+        private const float DEFAULT_TICKET_WAIT_LIMIT = 30f;
+
         private string _authToken;
+        private float _ticketWaitLimit = DEFAULT_TICKET_WAIT_LIMIT;
+
+        // Longest wait for the ticket callback, in real-time seconds. Zero or less waits without
+        // limit. A change applies from the next wait on.
+        public float TicketWaitLimit
+        {
+            get
+            {
+                return _ticketWaitLimit;
+            }
+            set
+            {
+                _ticketWaitLimit = value;
+            }
+        }
 
         private string AuthorizationUrl
         {
@@ -51,12 +69,18 @@
             yield return base.PrepareForConnectCoroutine();
 
             _authToken = null;
-            // Cleared by the callback whether or not a token arrived, so the wait below ends in
-            // both cases.
+            // Cleared by the callback whether or not a token arrived, and by the wait below when
+            // the limit passes without a callback.
             var inProgress = true;
 
             SteamAuthTicketReceiver.Instance.RequestAuthTicket((token) =>
             {
+                // The wait has already ended, so a late token must not reach a later attempt.
+                if (!inProgress)
+                {
+                    return;
+                }
+
                 // A null token leaves _authToken null, which is the failure signal checked after
                 // the wait.
                 if (token != null)
@@ -67,8 +91,19 @@
                 inProgress = false;
             });
 
+            var waitLimit = TicketWaitLimit;
+            // Real time, so that a changed time scale does not stretch the wait.
+            var waitStart = Time.realtimeSinceStartup;
+
             while (inProgress)
             {
+                if (waitLimit > 0f && Time.realtimeSinceStartup - waitStart >= waitLimit)
+                {
+                    // _authToken is still null here, so this is handled like a missing ticket.
+                    inProgress = false;
+                    break;
+                }
+
                 yield return null;
             }
 
